The home dashboard fails completely whenever the dashboard procedure returns NULL in one of its numeric columns. This can happen with a value sum or a percentage for a status with no proposals, or with a store count that has nothing to count. Instead of showing those figures as zero, loading the dashboard throws a cast exception, and the user gets no dashboard at all. Numeric NULLs in the proposal breakdowns and in the store counts should read as zero. A genuine non-numeric value should still fail as it does today.

ObterDashBoard runs one procedure and maps three result tables. It builds the two proposal breakdowns from the first and second tables and the store counts from the first row of the third. The method already guards against missing tables and against an empty third table, so the result is never null. Its summary promises that missing store counts stay at zero. That promise only covers a table or row that is absent. It says nothing about a row that is present but carries NULL in a column.

The row mappers read every numeric column with a plain conversion. PreencherDataSetPropostasCadastradas uses Convert.ToInt32 on DBQTDE and Convert.ToDouble on DBVALOR and DBPERCENTUAL. PreencherDataSetLojas uses Convert.ToDouble on all six DBQTD columns. A NULL from the database arrives in the DataRow as DBNull.Value, not as null. Converting DBNull.Value to Int32 or Double throws InvalidCastException. The exception escapes ObterDashBoard, so one NULL cell discards the whole dashboard, both breakdowns and the store counts alike.

This is a realistic case for this procedure. A breakdown by status is typically built with SUM over the proposal values and a percentage computed against a total. SUM over no rows yields NULL. A percentage guarded against division by zero also usually yields NULL when the total is zero. So a status line with zero proposals, or a user with no proposals on the reference date, is exactly when the cells are probably NULL. The store counts are likely sums of flags as well, with the same risk. These are ordinary states, not corrupt data.

Take a breakdown row with DBSITPROP "CANCELADA", DBQTDE 0, DBVALOR NULL and DBPERCENTUAL NULL. Today the Valor conversion throws InvalidCastException and the caller gets no DashBoard. After the fix that row becomes a line with SituacaoProposta "CANCELADA", Quantidade 0, Valor 0 and Percentual 0, and the rest of the dashboard loads normally. Now take a store row with DBQTDTOTAL 12, DBQTDATIVAS 9 and DBQTD90DIAS NULL. Today the last conversion throws. After the fix the counts are 12, 9, the other values as given, and Quantidade90Dias 0.

The fix belongs in the two row mappers, not in ObterDashBoard. The table and row guards there are correct and should stay as they are. I want two small private readers next to the mappers, one for Int32 and one for Double. Each takes the row and the column name, returns zero when the cell is DBNull, and otherwise calls the same Convert method as today. The mappers then call these readers instead of Convert directly.

Keeping the Convert call for non-null values means every value that converts today gives exactly the same number. A genuinely unconvertible value, such as text in a numeric column, still throws as it does now. That failure points at a real defect in the procedure rather than an empty aggregate, so hiding it would be wrong.

I considered writing a DBNull check inline at each assignment with the conditional operator. That means nine near-identical expressions across two methods, which is noisy and easy to get wrong when a column is added. Another option is catching InvalidCastException around each mapper and substituting an empty line. That would also swallow real type mismatches and drop the status label along with the numbers. I considered DataRow.Field<T> from DataSetExtensions as well, but it needs a different assembly reference and treats nullable types differently. The file already relies on Convert, so two Convert-based helpers fit best.

SituacaoProposta stays on Convert.ToString, which already turns DBNull into an empty string without throwing. No caller-visible text changes there. Convert.IsDBNull from System covers the check, so no new using directive is needed. The column names, the order of the lists, and the rule that a missing third table or empty third table leaves the default DashBoard_Lojas all stay as they are.

The summary on ObterDashBoard has to be extended. It should say that NULL numeric cells read as zero, alongside the existing promise about missing tables and store counts. The summary on the proposal mapper says the percentage comes as the procedure computes it. That remains true, but it should now note that a NULL percentage or value becomes zero. PreencherDataSetLojas has no summary today, and I will give it one stating the same rule, so the behaviour is documented where it happens.

One edge case is whether a NULL should really be zero rather than some "unknown" marker. The DashBoard model exposes plain int and double properties, so there is no way to carry "unknown" without changing the model and its callers. BoDashboard simply passes the DashBoard on, so a zero is the only value that keeps today's contract. For a count, a sum or a percentage of nothing, zero is also the correct reading.

A test should build a DataSet with three tables shaped like the procedure's output and put DBNull in DBVALOR, DBPERCENTUAL, DBQTDE and one of the DBQTD columns. It should check that the mapped lines and store counts hold zero there and the given values elsewhere. It should also check that a column holding non-numeric text still throws, and that fully populated rows map to exactly the same values as today. Because the procedure call itself goes through AcessoTabelasJD, the test probably has to reach the mappers through a seam around that call.

@@ -26,7 +26,8 @@
         /// <summary>
         /// One procedure returns three tables: the first and second proposal breakdowns by status,
         /// then one row of store counts. Never returns null: a missing table leaves its list empty,
-        /// and missing store counts leave them at zero.
+        /// and missing store counts leave them at zero. A NULL in any numeric column (quantity,
+        /// value, percentage or store count) is read as zero instead of failing the whole dashboard.
         /// </summary>
         public DashBoard ObterDashBoard(string pLoginUsuario, DateTime pDataReferencia)
         {
@@ -68,30 +69,55 @@
 
         /// <summary>
         /// One status line of a proposal breakdown; the percentage comes as the procedure computes
-        /// it.
+        /// it. A NULL quantity, value or percentage (e.g. a status without proposals) is read as zero.
         /// </summary>
         private DashBoard_PropostasCadastradas PreencherDataSetPropostasCadastradas(DataRow dr)
         {
             return new DashBoard_PropostasCadastradas()
             {
                 SituacaoProposta = Convert.ToString(dr["DBSITPROP"]),
-                Quantidade = Convert.ToInt32(dr["DBQTDE"]),
-                Valor = Convert.ToDouble(dr["DBVALOR"]),
-                Percentual = Convert.ToDouble(dr["DBPERCENTUAL"])
+                Quantidade = ObterInteiro(dr, "DBQTDE"),
+                Valor = ObterDouble(dr, "DBVALOR"),
+                Percentual = ObterDouble(dr, "DBPERCENTUAL")
             };
         }
 
+        /// <summary>
+        /// The store counts of the dashboard; a NULL count is read as zero.
+        /// </summary>
         private DashBoard_Lojas PreencherDataSetLojas(DataRow dr)
         {
             return new DashBoard_Lojas()
             {
-                QuantidadeTotal = Convert.ToDouble(dr["DBQTDTOTAL"]),
-                QuantidadeAtivas = Convert.ToDouble(dr["DBQTDATIVAS"]),
-                QuantidadeProspeccao = Convert.ToDouble(dr["DBQTDPROSP"]),
-                Quantidade30Dias = Convert.ToDouble(dr["DBQTD30DIAS"]),
-                Quantidade60Dias = Convert.ToDouble(dr["DBQTD60DIAS"]),
-                Quantidade90Dias = Convert.ToDouble(dr["DBQTD90DIAS"])
+                QuantidadeTotal = ObterDouble(dr, "DBQTDTOTAL"),
+                QuantidadeAtivas = ObterDouble(dr, "DBQTDATIVAS"),
+                QuantidadeProspeccao = ObterDouble(dr, "DBQTDPROSP"),
+                Quantidade30Dias = ObterDouble(dr, "DBQTD30DIAS"),
+                Quantidade60Dias = ObterDouble(dr, "DBQTD60DIAS"),
+                Quantidade90Dias = ObterDouble(dr, "DBQTD90DIAS")
             };
+        }
+
+        /// <summary>
+        /// Reads a numeric column as Int32; a NULL from the procedure counts as zero.
+        /// Any other value is converted as before, so a non-numeric value still fails.
+        /// </summary>
+        private int ObterInteiro(DataRow dr, string pColuna)
+        {
+            object valor = dr[pColuna];
+
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Reads a numeric column as Double; a NULL from the procedure counts as zero.
+        /// Any other value is converted as before, so a non-numeric value still fails.
+        /// </summary>
+        private double ObterDouble(DataRow dr, string pColuna)
+        {
+            object valor = dr[pColuna];
+
+            return Convert.IsDBNull(valor) ? 0 : Convert.ToDouble(valor);
         }
 
         #endregion Métodos Internos
